When a clean is asked for, the dirt painter's camera is switched on for a couple of frames and should go back off afterwards. That only happens if the painter's object stays active the whole time. If the object is switched off during those frames, or a clean is asked for while it is inactive, nothing ever turns the camera back off. Once the object is active again, the camera renders every frame for the rest of the session, which defeats the "Dirt camera on demand" setting. After a clean, the camera should always go back off.

Today `RenderForClean` sets `renderUntilFrame` to `Time.frameCount + FramesRenderedPerClean - 1` and calls `Apply`, which enables the camera. It then starts `ApplyAfterClean` as a coroutine on the painter. The coroutine yields until the frame count passes `renderUntilFrame` and then calls `Apply` again, and that call turns the camera off. Closing the window depends entirely on that coroutine finishing.

Unity coroutines do not survive their object being deactivated. If the painter's GameObject is switched off while the coroutine waits, the coroutine is dropped silently. When the object comes back, the camera component is still enabled and nothing calls `Apply`. The existing comment, "it ends with the painter", covers destruction but not this case. It is worse if the clean is asked for while the object is already inactive. `Apply` still sets `paintCamera.enabled = true`, but `StartCoroutine` refuses to start on an inactive object. So the off-switch never exists, and the camera renders every frame once the object is activated again. In practice `Apply` is probably only called again on the next clean, a setting change, or a new painter's Awake.

Example. A clean arrives on frame 100, so `renderUntilFrame` is 101. If the object is deactivated on frame 101 and reactivated on frame 200, the present code leaves the camera enabled from frame 200 on. With the fix, the camera is checked again on frame 200. `Apply` sees 200 > 101 and disables it on that frame, before rendering.

I want the closing step to be something Unity notifies again when the object returns. I will use a small nested `MonoBehaviour` on the painter's object. Its `Update` does nothing while the frame count is still inside the window. Once past it, it calls `Apply` and disables itself, so an idle painter costs nothing per frame. Its `OnEnable` also calls `Apply`. If the object was deactivated mid-window, the component is still enabled. Unity calls `OnEnable` when the object returns, which puts the camera right at once, and the next `Update` disables the component. `RenderForClean` fetches the component, adds it the first time, and sets `enabled = true`. Setting a component's enabled flag is allowed on an inactive object, so a clean asked for while inactive is also closed on reactivation.

I considered other fixes the code suggests. One is to skip `StartCoroutine` when `painter.isActiveAndEnabled` is false and not enable the camera then. That covers the "already inactive" case but not the coroutine being cut off mid-window. Another is to run the coroutine on some longer-lived host. That would stop the lost coroutine, but nothing would run at reactivation time, and the host would outlive the painter. A component on the painter keeps the lifetime the comment promises and adds the reactivation hook. I will use an explicit null check when fetching it, because `??` does not respect Unity's destroyed-object null.

Timing stays the same in the normal case. For a clean on frame 100, the component's `Update` returns early on frames 100 and 101 (100 ≤ 101, 101 ≤ 101). On frame 102 it calls `Apply`, which turns the camera off. That is the same frame the coroutine used, only earlier in the frame and still before rendering.

Overlapping cleans still share the single static `renderUntilFrame`, and there is now one component instead of one coroutine per clean. A second clean on frame 101 pushes the limit to 102. The component simply keeps waiting, and re-enabling an already enabled component is a no-op. If the component is first added to an active object, `OnEnable` runs `Apply` right away. The camera is already on at that point, so nothing changes. If the tweak is stopped or the setting turned off, `Apply` leaves the camera on whenever the component fires, as before. A destroyed painter takes the component with it.

`ApplyAfterClean` goes away, and with it the only use of `System.Collections`, so that import goes too. I will reword the comment in `RenderForClean` to refer to the closer, and note in the class summary that deactivation is handled. No public signature changes, so the Awake and clean patches, the plugin's setting hook and the stopping test all compile unchanged. A test should deactivate the painter's object inside the window, reactivate it after `renderUntilFrame`, and check that the camera is disabled on that frame. A second test should ask for a clean while the object is inactive and check the same.

@@ -1,7 +1,6 @@
 using PerformanceTweaks.Configuration;
 using UnityEngine;
 using System;
-using System.Collections;
 using BepInEx.Configuration;
 
 namespace PerformanceTweaks.Runtime;
@@ -10,8 +9,8 @@
 /// Switches the paint renderer's camera off whenever there is no pending cleaning request for it.
 ///
 /// <see cref="RenderForClean"/> turns the camera on for the frames a clean is painted on, and
-/// switches it back off once they have passed. While the setting is off, or the tweak has been
-/// stopped, the camera is left on.
+/// switches it back off once they have passed, also when the painter's object was switched off
+/// in between. While the setting is off, or the tweak has been stopped, the camera is left on.
 /// </summary>
 internal static class DirtCameraSwitch
 {
@@ -49,20 +48,35 @@
     /// </summary>
     public static void RenderForClean(MasterPainter painter)
     {
-        // A clean asked for on frame 100 keeps the camera on through frame 101. The coroutine then
+        // A clean asked for on frame 100 keeps the camera on through frame 101. The closer then
         // turns it off on frame 102.
         renderUntilFrame = Time.frameCount + FramesRenderedPerClean - 1;
 
         Apply(painter);
-        // The coroutine runs on the painter, so it ends with the painter.
-        painter.StartCoroutine(ApplyAfterClean(painter));
+        // The closer lives on the painter's object, so it ends with the painter. Unlike a
+        // coroutine it survives the object being switched off, and it can be armed while the
+        // object is inactive.
+        var closer = painter.GetComponent<CleanWindowCloser>();
+        if (closer == null)
+            closer = painter.gameObject.AddComponent<CleanWindowCloser>();
+        closer.enabled = true;
     }
 
-    private static IEnumerator ApplyAfterClean(MasterPainter painter)
+    /// <summary>
+    /// Closes the window a clean opened. It is switched on for each clean and switches itself off
+    /// once the window has passed. If the painter's object is switched off before that, Unity
+    /// calls OnEnable when it comes back, and the camera is put right then.
+    /// </summary>
+    private sealed class CleanWindowCloser : MonoBehaviour
     {
-        while (Time.frameCount <= renderUntilFrame)
-            yield return null;
-        Apply(painter);
+        private void OnEnable() => Apply(GetComponent<MasterPainter>());
+
+        private void Update()
+        {
+            if (Time.frameCount <= renderUntilFrame) return;
+            Apply(GetComponent<MasterPainter>());
+            enabled = false;
+        }
     }
 
     /// <summary>
